The weld routine is harder to check than it should be. The min/max bounds and the cell rounding are spelled out axis by axis, so a slip on a single axis would be easy to miss. The variable called `cell` actually holds cells per unit, the reciprocal of what its name says. The tolerance and the bit widths of the packed key are bare literals, although the key only works because they fit together. Please remove the repetition and make those quantities readable. This is cleanup only: the same positions must weld into the same nodes, in the same order.

The weld does three pieces of arithmetic: it finds the bounds of the positions, turns the longest extent into a quantisation scale, and packs each position's quantised offset into a `long` that keys a dictionary. None of that is wrong today. The trouble is that each step is written out per axis. The bounds take six separate `if` lines, and the rounding expression appears three times with only the letter changing. One `y` typed where a `z` belongs would compile and quietly weld the wrong points.

The naming makes it worse. `cell` is computed as `1.0 / (extent * 2e-6)`, which is not the size of a cell but how many cells fit in one unit. The existing example comment even says that an extent of 100 gives 5000 cells per unit, so the comment and the variable name disagree. I rename it to `cellsPerUnit`, so that multiplying an offset by it reads correctly.

The literals need the same care. The 21 and 42 in the key depend on each other, because the second shift has to be twice the first, and both are safe only because the tolerance keeps every index small. With a tolerance of 2e-6 an index reaches at most about 500000, while 21 bits hold values up to 2097151. I give the tolerance and the bit width names at the top of the class and derive the second shift from the first, so nobody can change one shift and forget the other. The remark about staying finer than a rig's voxel pitch belongs with the tolerance, so it moves there.

For the bounds, `Vector3.Min` and `Vector3.Max` say in two lines what six comparisons say now. Argument order matters here. The present test replaces the running minimum only when `p.x < mn.x` holds, so a NaN coordinate never displaces it. `Vector3.Min` takes its first argument when that is strictly smaller and its second otherwise, so passing `p` first and the running bound second reproduces the same rule. With a running minimum of 2 and a NaN coordinate, the present lines keep 2, and so does `Vector3.Min(p, mn)`; the reverse order would let the NaN through. That is subtle enough to deserve a comment, since swapping the arguments looks harmless.

The rounding moves into a small function that takes one coordinate, the matching minimum and the scale. I considered subtracting the vectors first and quantising the components of the result, which would be slightly shorter. I prefer to keep the subtraction inside the same expression as the multiplication, because storing the offset in a `Vector3` may force an extra rounding to single precision on some runtimes. At this tolerance that could push a borderline point into the neighbouring cell. Keeping the expression shape as it is removes the question altogether.

A second function builds the key from the three indices, so the loop only asks for the key of a position and then looks up its node. I don't replace the packed `long` with a tuple or a struct key: the dictionary is built with `MixedLongComparer.Instance`, and keeping the key identical means lookups have no reason to behave differently. The lookup and the appending of nodes to `m.point` stay as they are, so the first position in a cell still creates its node.

Take a mesh whose minimum corner is the origin and whose longest extent is 100, with a point at (37.5, 0, 100). The present lines compute a scale of 5000 and indices 187500, 0 and 500000, then shift them by 0, 21 and 42 bits. The new lines compute the same scale, the same three indices and the same shifts, so the key matches bit for bit. When every point coincides, the extent falls back to 1, the scale is 500000 and every index is 0, so both versions give key 0 for every point.

`PrintPieces` calls `PrintSliceWeld.Weld(part)`, and that signature doesn't move, nor does anything `Weld` hands back through the mesh. The new constants and functions are private, so the class offers callers nothing new that they could come to depend on.

A test should pin results rather than structure: a small mesh with the same corner repeated across several triangles, checked for its exact `point` list and `pointCount`, plus a mesh whose points all coincide, which must end up with one node. A mesh with a different extent along each axis is also worth having, because it would catch an axis mix-up in either the bounds or the key.

@@ -13,6 +13,13 @@
 /// at the surviving node, but no node is removed, so the per-corner UVs are untouched.
 public static class PrintSliceWeld
 {
+    // Side of a weld cell as a fraction of the longest extent. Far finer than any rig's voxel
+    // pitch, so welding never merges two slices of the real print.
+    private const double RelativeTolerance = 2e-6;
+
+    // Bits given to each axis in a packed cell key.
+    private const int AxisBits = 21;
+
     /// Merges coincident positions. Tolerance is relative to the mesh size (2e-6 of its
     /// longest extent), so coincidence is judged by where the model actually is rather
     /// than how it happens to be scaled.
@@ -32,37 +39,25 @@
         for (int i = 1; i < count; i++)
         {
             Vector3 p = m.pos[i];
-            if (p.x < mn.x) mn.x = p.x;
-            if (p.y < mn.y) mn.y = p.y;
-            if (p.z < mn.z) mn.z = p.z;
-            if (p.x > mx.x) mx.x = p.x;
-            if (p.y > mx.y) mx.y = p.y;
-            if (p.z > mx.z) mx.z = p.z;
+            // The running bound goes second, so a NaN coordinate leaves it as it was.
+            mn = Vector3.Min(p, mn);
+            mx = Vector3.Max(p, mx);
         }
-        float extent = Mathf.Max(mx.x - mn.x, Mathf.Max(mx.y - mn.y, mx.z - mn.z));
+        Vector3 size = mx - mn;
+        float extent = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
         // A mesh whose points all coincide has zero extent. Falling back to 1 keeps the cell size
         // finite, and every point then lands in one node.
         if (extent <= 0f) extent = 1f;
 
-        // 2e-6 of the extent — far finer than any rig's voxel pitch, so welding never
-        // merges two slices of the real print.
-        double cell = 1.0 / (extent * 2e-6);
+        // The reciprocal of the cell size, so that quantising an offset is a multiplication.
+        double cellsPerUnit = 1.0 / (extent * RelativeTolerance);
 
         var ids = new Dictionary<long, int>(count, MixedLongComparer.Instance);
         for (int i = 0; i < count; i++)
         {
             Vector3 p = m.pos[i];
 
-            // Offsets from the minimum corner are never negative, so each index runs from 0 to
-            // about 5e5. Example: an extent of 100 gives 5000 cells per unit, and a point 37.5
-            // from the minimum gets index 187500.
-            long x = (long)Math.Round((p.x - mn.x) * cell);
-            long y = (long)Math.Round((p.y - mn.y) * cell);
-            long z = (long)Math.Round((p.z - mn.z) * cell);
-
-            // Pack the three cell indices into one long. Each fits in 21 bits at this cell
-            // size, since the quantised range is at most 5e5 cells.
-            long key = x | (y << 21) | (z << 42);
+            long key = CellKey(p, mn, cellsPerUnit);
 
             int node;
             // The first position seen in a cell creates the node and keeps its own coordinates.
@@ -78,4 +73,22 @@
             m.point.Add(node);
         }
     }
+
+    // Packs the three cell indices of a position into one long. Each fits in AxisBits, since
+    // RelativeTolerance keeps the quantised range to about 5e5 cells.
+    private static long CellKey(Vector3 p, Vector3 mn, double cellsPerUnit)
+    {
+        long x = Quantise(p.x, mn.x, cellsPerUnit);
+        long y = Quantise(p.y, mn.y, cellsPerUnit);
+        long z = Quantise(p.z, mn.z, cellsPerUnit);
+        return x | (y << AxisBits) | (z << (2 * AxisBits));
+    }
+
+    // Cell index along one axis. Offsets from the minimum corner are never negative, so it
+    // starts at 0. Example: an extent of 100 gives 5000 cells per unit, and a point 37.5 from
+    // the minimum gets index 187500.
+    private static long Quantise(float value, float min, double cellsPerUnit)
+    {
+        return (long)Math.Round((value - min) * cellsPerUnit);
+    }
 }
